The dunnage and erection views show arrows where a member is supported or lifted, but nothing on the drawing says where those points are. Anyone working from the preview or a printed sheet has to scale the picture or look the numbers up elsewhere. Callers should be able to ask either view to write each drawn point's distance from the left end of the member, in feet and inches, above its arrow, including the edge lifter. Labels must stay readable when points sit close together. Existing calls must keep drawing exactly what they draw today.

Both views turn a stored position into an arrow and then throw the number away. In the erection view a selected lift point has its X computed from p.Value / 12.0 / c.Member.Height, gets an arrow that spans y / 2 - 35 to y / 2 - 5, and that is all. The dunnage loop ends with the same finalPt.Y = initialPt.Y - 30 step before it hands the points to GetArrow. The reader sees where the point is roughly, never the distance.

The information needed is already in hand at each of those places. The division by 12.0 and then by Height tells me p.Value is in inches and Height in feet, so the label can be made from p.Value directly, without working backwards from canvas units. For the edge lifter there is no stored value: its arrow is put at the right end of the member line, so its distance is the full length, c.Member.Height * 12.0 inches.

I want this to be an option and not a new default. The wall model view calls DrawDunnageLocs and DrawErectionLocs with a canvas and the project and nothing else. A trailing optional argument that defaults to false keeps those calls compiling and keeps their output as it is, because every new step sits behind that argument. Turning the labels on for that screen is a separate choice, since its canvases have to be tall enough first.

A pair of separate methods for the labelled views would also leave callers alone, but it would repeat the position arithmetic or force the existing bodies to be split up. Drawing the label where the arrow's end point is already known means arrow and text cannot disagree about X. It also means the erection view labels only selected lift points, because the label sits in the same branch as the arrow.

The text format matters to the people who read these sheets. A decimal number of inches such as 100.5 is awkward to lay out with a tape, so I write feet, inches and a reduced fraction. I round once, to whole sixteenths, and split that integer afterwards. If I split first and rounded the inches last, a value just under a foot mark could come out as twelve inches, which nobody wants on a drawing.

Working that through, 100.5 inches is 1608 sixteenths. That is 8 feet with 72 sixteenths left, which is 4 inches and 8/16, and the fraction reduces to 1/2, so the label reads 8'-4 1/2". A value of 119.99 inches becomes 1919.84, rounds to 1920 sixteenths, and reads 10'-0". A location left of the member is not something I expect, but a leading minus sign keeps even that legible.

Take a selected lift point at 240 inches on a 40-foot member, on a canvas 200 units high. At present the fraction is 240 / 12 / 40 = 0.5, so the arrow stands halfway along the usable width and runs from Y 65 to Y 95, with no text. With the option on, the arrow is the same and 20'-0" is centred above it, its bottom edge two units over the arrow's upper end at Y 63. With the option off, or omitted, there is still only the arrow.

Close points are the real layout problem. On the same member, points at 240 and 246 inches are 0.0125 of the length apart, which is 6.25 units on a usable width of 500. At font size 9, labels like 20'-0" and 20'-6" are clearly wider than that, so they would print over each other. The new label therefore looks for text already in its row and moves up by its own height until the space is clear. It stays centred on its arrow, so the reader can still tell which arrow it belongs to.

To find occupied space I look at the text blocks already among the canvas's children. The alternative is to gather all positions in a list, sort them and lay them out after the loop, which needs extra bookkeeping in both methods for the same result. The scan is quadratic in the number of labels, but a member has only a handful of support or lift points. Each move goes up by one full row and the canvas holds a finite number of text blocks, so the search ends.

The width has to be known before the label is placed, and the canvas may not have been laid out when these methods run. I measure the text block with unlimited space as soon as its text and font are set, and use its desired size. The same desired size is what later labels compare against. Text that a caller has put on the canvas without a Left or Top has NaN for that coordinate; every comparison with NaN is false, so such text never blocks a label.

The right end needs care too. The edge lifter's X reduces to x - 10, as the comment beside it says, so a centred label wider than 20 units would run past the canvas edge. I cap the left coordinate at the canvas width less the label width, and then at zero. A label 24 units wide on a canvas 520 units wide would centre at 498 and is pulled back to 496. The overlap check runs after this, so it works with the position really used.

A selected lift point may sit exactly at the right end while ErectionEdgeLifter is set. On a 40-foot member both are at 480 inches and both read 40'-0". Writing that twice, one above the other, is noise, so when the blocking label has the same text the new one is dropped. This also means that a second labelled call on the same canvas draws its shapes again but does not repeat those labels, and the opening comment, which says a second call draws everything again, has to mention that exception.

What I do not solve is vertical room. The arrows start 35 units above the middle of the canvas, so on a canvas 200 units high there are 65 units above them, enough for several rows at this font size, whereas a canvas 80 units high leaves only 5. Shrinking the font or shifting the drawing would change the view's geometry, so I state the need for space in the parameter's description instead. I also choose helper names that probably do not clash with the other parts of this partial class, which still has to be checked by building.

Tests should first pin the default: a two-argument call puts no text block on the canvas. With the option on, there should be one label per dunnage point, and in the erection view one per selected lift point plus one for the edge lifter, with unselected points leaving none. The texts for 240, 100.5 and 119.99 inches are worth fixing, as are two points six inches apart ending in different rows, a point coinciding with the edge lifter giving a single label, and the end label staying inside the canvas width. These need an STA thread because they create WPF elements.

@@ -7,7 +7,10 @@
  * find the magnitude range. Each load is then turned into a WindLoadEntity so
  * GetDistributedLoadArrowLocations and GetDistributedLoadArrowLengths can place and size its
  * arrows. Calls only append to the canvas's Children, so the canvas Width and Height must be set
- * first, and a second call on the same canvas draws everything again.
+ * first, and a second call on the same canvas draws everything again. On request both methods
+ * also write each drawn point's distance from the left end of the member above its arrow. Those
+ * labels are stacked in rows where they would collide, and a label that would land on one with
+ * the same text is left out, so a second call does not repeat them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,14 @@
         /// beneath. Nothing is drawn when c is null; c.Member must be set and its Height nonzero,
         /// because every position is divided by it.
         /// </summary>
-        public static void DrawDunnageLocs(ref Canvas memberCanvas, CompressionProject c)
+        /// <param name="memberCanvas">Canvas to draw on, with its Width and Height already set.</param>
+        /// <param name="c">Project whose member is drawn.</param>
+        /// <param name="showLocations">
+        /// True to write each dunnage point's distance from the left end of the member above its
+        /// arrow. The canvas needs free height above the arrows for the text.
+        /// </param>
+        public static void DrawDunnageLocs(ref Canvas memberCanvas, CompressionProject c,
+            bool showLocations = false)
         {
             if (c != null)
             {
@@ -72,6 +82,11 @@
                         initialPt.Y = y / 2 - 5;
                         finalPt.X = initialPt.X;
                         finalPt.Y = initialPt.Y - 30;
+                        // finalPt is the upper end of the arrow, so the label goes above it.
+                        if (showLocations)
+                        {
+                            AddPointLocationLabel(memberCanvas, p.Value, finalPt);
+                        }
                         // GetArrow yields several shapes per arrow, and each one is added to the
                         // canvas on its own.
                         foreach (var s in GetArrow(finalPt, initialPt, 6, Brushes.Black))
@@ -214,7 +229,15 @@
         /// optional arrow at the member's right end for the edge lifter, then the same load band as
         /// the dunnage view. Nothing is drawn when c is null, and c.Member.Height must be nonzero.
         /// </summary>
-        public static void DrawErectionLocs(ref Canvas memberCanvas, CompressionProject c)
+        /// <param name="memberCanvas">Canvas to draw on, with its Width and Height already set.</param>
+        /// <param name="c">Project whose member is drawn.</param>
+        /// <param name="showLocations">
+        /// True to write the distance from the left end of the member above the arrow of each
+        /// selected lift point and of the edge lifter. The canvas needs free height above the
+        /// arrows for the text.
+        /// </param>
+        public static void DrawErectionLocs(ref Canvas memberCanvas, CompressionProject c,
+            bool showLocations = false)
         {
             if (c != null)
             {
@@ -249,6 +272,10 @@
                             initialPt.Y = y / 2 - 5;
                             finalPt.X = initialPt.X;
                             finalPt.Y = initialPt.Y - 30;
+                            if (showLocations)
+                            {
+                                AddPointLocationLabel(memberCanvas, p.Value, finalPt);
+                            }
                             foreach (var s in GetArrow(finalPt, initialPt, 6, Brushes.Black))
                             {
                                 memberCanvas.Children.Add(s);
@@ -268,6 +295,11 @@
                     initialPt.X = offset + (x - offset - nailingOffset);
                     finalPt.X = initialPt.X;
                     finalPt.Y = initialPt.Y - 30;
+                    // The edge lifter has no stored location; it sits at the full member length.
+                    if (showLocations)
+                    {
+                        AddPointLocationLabel(memberCanvas, c.Member.Height * 12.0, finalPt);
+                    }
                     foreach (var s in GetArrow(finalPt, initialPt, 6, Brushes.Black))
                     {
                         memberCanvas.Children.Add(s);
@@ -385,5 +417,94 @@
             }
         }
 
+        /// <summary>
+        /// Writes a point's distance from the left end of the member above its arrow. location is
+        /// in inches and arrowTail is the upper end of the arrow. A label that would run into one
+        /// already on the canvas moves up row by row until it is clear.
+        /// </summary>
+        private static void AddPointLocationLabel(Canvas memberCanvas, double location, Point arrowTail)
+        {
+            double arrowGap = 2;
+            var label = new TextBlock();
+            label.Text = FormatPointLocation(location);
+            label.FontSize = 9;
+            label.Foreground = Brushes.Black;
+            // The canvas may not have been laid out yet, so the text is measured here.
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double width = label.DesiredSize.Width;
+            double height = label.DesiredSize.Height;
+            // Centered on the arrow, but kept inside the canvas for points at the member ends.
+            double left = arrowTail.X - width / 2;
+            left = Math.Min(left, memberCanvas.Width - width);
+            left = Math.Max(left, 0);
+            double top = arrowTail.Y - arrowGap - height;
+
+            TextBlock blocking = FindOverlappingLabel(memberCanvas, left, top, width, height);
+            while (blocking != null)
+            {
+                // The same text in the same spot is the same location, e.g. a lift point at the
+                // member end together with the edge lifter.
+                if (blocking.Text == label.Text)
+                {
+                    return;
+                }
+                top -= height;
+                blocking = FindOverlappingLabel(memberCanvas, left, top, width, height);
+            }
+
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, top);
+            memberCanvas.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Returns a text block on the canvas that shares the given row and comes within a small
+        /// gap of the given span, or null when the space is free.
+        /// </summary>
+        private static TextBlock FindOverlappingLabel(Canvas memberCanvas, double left, double top,
+            double width, double height)
+        {
+            double labelGap = 4;
+            foreach (UIElement child in memberCanvas.Children)
+            {
+                var other = child as TextBlock;
+                if (other == null)
+                {
+                    continue;
+                }
+                double otherLeft = Canvas.GetLeft(other);
+                bool sameRow = Math.Abs(Canvas.GetTop(other) - top) < height / 2;
+                if (sameRow && left < otherLeft + other.DesiredSize.Width + labelGap &&
+                    otherLeft < left + width + labelGap)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a length in inches as feet and inches to the nearest 1/16 inch, e.g. 100.5
+        /// gives 8'-4 1/2".
+        /// </summary>
+        private static string FormatPointLocation(double inches)
+        {
+            // Rounding once, before the split, keeps 119.99 from reading as 9'-12".
+            long sixteenths = (long)Math.Round(inches * 16.0, MidpointRounding.AwayFromZero);
+            string sign = sixteenths < 0 ? "-" : "";
+            sixteenths = Math.Abs(sixteenths);
+            long feet = sixteenths / 192;
+            long wholeInches = sixteenths % 192 / 16;
+            long numerator = sixteenths % 16;
+            long denominator = 16;
+            while (numerator > 0 && numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+            string fraction = numerator > 0 ? " " + numerator + "/" + denominator : "";
+            return sign + feet + "'-" + wholeInches + fraction + "\"";
+        }
+
       }
 }
